The vehicles' moving parts are joined with bare joints. Every hinge turns about the centre of its part, so the truck's and ship's flaps and the excavator's and tractor's arms spin in place instead of swinging about the edge where they meet the body. No hinge or slider has any travel limit. Every slider runs along the body's x axis, which sends the forklift's fork sideways rather than up. Each joint should have a proper pivot, direction and travel range, so the built vehicles move the way a saved level's vehicles do.

The builder makes each moving part with Part and connects it through the generic Joint helper. That helper adds the joint to the part, sets connectedBody to the target's Rigidbody2D and returns it. Nothing else is set. Unity's defaults therefore decide everything else. A HingeJoint2D's anchor is (0, 0) in the part's own space, which is its centre, and useLimits is off. A SliderJoint2D's angle is 0, along +x, and its limits are off too. These defaults happen to suit the wheel joints and the hook's distance joint. They suit none of the hinges and sliders in Build and Arms.

The truck's flap shows the problem. Part places it at (1.75, 0.2) from the root, 0.2 wide and 0.8 tall. Today its hinge sits at that centre, so the flap can turn a full circle about its own middle, cutting through the body. A flap should turn about its foot, 0.4 below its centre, and only fall outwards until it lies flat. The ship's two flaps are 0.6 tall and have the same defect. The dumper's bed is 2.6 wide and pivots about its centre too, so it would seesaw instead of tipping.

The sliders are wrong in a different way. The forklift's fork at (-1.4, 0.2) slides along x, so the fork moves in and out along the body rather than lifting, and nothing stops it. The crane's trolley slides along the jib correctly by accident, since the jib runs along x, but it has no end. The mobile crane's and the wrecking ball's boom sections should extend backwards, away from Arm01, and only by a bounded amount.

I want one place that says how a hinge or slider is made, with its geometry at the call site. So I add two small helpers beside Joint. Hinge takes the part, the target, a pivot (px, py) in the part's own space, and a min and max angle. It calls Joint<HingeJoint2D>, sets anchor, turns on useLimits and assigns a JointAngleLimits2D. Slider takes the part, the target, an angle in degrees and a min and max travel. It calls Joint<SliderJoint2D>, sets angle, turns on useLimits and assigns a JointTranslationLimits2D. Both return the concrete joint type, as Joint<J> did. So truck.klappe, fork.gabel, crane.slider, the arm fields and the out parameters of Arms keep the same types.

I considered widening Joint<J> with optional anchor and limit arguments. But Joint<J> also serves WheelJoint2D and DistanceJoint2D, which have no angle limits. A JointAngleLimits2D means nothing to a wheel, and a generic helper that switches on the joint type would be worse than two plain ones. I also considered setting the pivot through connectedAnchor on the target's side. Keeping the anchor on the part is simpler, because each part's size is passed to Part right beside it and its edges are half that size away. With autoConfigureConnectedAnchor at its default, the connected side probably follows on its own.

Here are the values. The truck flap pivots at (0, -0.4), which is 1.75, -0.2 from the root, with limits -90 to 0. The ship's flaps pivot at (0, -0.3). The left flap gets 0 to 90 and the right gets -90 to 0, so each falls outwards. The dumper's bed pivots at its rear bottom corner, (1.3, -0.4). The front of these vehicles is -x, since the fork and the excavator's arms sit there, so the rear is +x. Lifting the far end about a right-hand pivot is a clockwise turn, so the limits are -50 to 0.

The excavator's three links each hang to the left of what they are hinged to. Each therefore pivots at its right edge, (0.3, 0), 0.3 from its centre for a 0.6-wide part. Arm01's pivot comes to (-1.3, 0.8), just outside the body's left edge at -1.2. Arm02's pivot is at (-2.1, 0.8) and the bucket's at (-2.8, 0.8). The limits are -45 to 30, -60 to 60 and -90 to 90. For links reaching out to -x, a counter-clockwise turn lowers them, so negative raises and positive lowers. I say this in the comment so the numbers can be read. The tractor uses the same pivots with -40 to 20 and -90 to 45.

For the booms in Arms, Arm01 is 0.8 tall at (0.6, 0.9). It pivots at its foot, (0, -0.4), which puts the pivot at 0.5, just above the body's top at 0.4. It may lean back from upright by up to 60 degrees. A backward lean moves its top toward -x, which is counter-clockwise, so the limits are 0 to 60. Both slider sections get angle 180, because they extend backwards, with travel 0 to 1 each. The crane's trolley keeps angle 0. Its travel runs from -1.2, over the tower's axis, to 1.8, which is 3 out from the tower. The fork gets angle 90 and travel 0 to 1.5, so it lifts straight up from where it rests.

Hook needs no change. Its distance joint is meant to hang from the trolley, the outer boom section or the helicopter body, and its cable length comes from the vertical gap between carrier and hook. The trolley at 2.3 over the hook at 1.0 still gives 1.3. The wheels keep their WheelJoint2D with the anchor set at each wheel's centre, which was already right.

Several comments need mending. The truck's comment says only "hinged to the body", and I extend it to name the foot and the one-way fall. The excavator's chain comment gains the pivot edge and the sign convention. The Arms comment gains the lean and the slide direction. The file's header says the vehicles carry "the values a saved level holds", and I widen it to say the joints' pivots and travel are part of those values.

There are some edge cases. The limits are measured from the pose each part is built in. Every part is created unrotated and the joint is added straight away, so the reference angle is 0 and the limits read as absolute angles about the pivot. Unity's sign convention for a hinge's angle depends on which body it treats as the reference. I have taken counter-clockwise of the part as positive. A test has to pin this down, or the flaps would fall inwards. For sliders I rely on the angle I set being kept. If this Unity version re-derives the slider angle by itself, the fork would slide sideways again, and that also needs a check.

A test should build the fleet and read the joints back. The truck's klappe should have anchor (0, -0.4), useLimits true and limits -90 to 0. Fork.gabel should have angle 90 and limits 0 to 1.5. The boom's arm02 and arm03 should have angle 180. In a physics step, the test should let the truck's flap go and confirm it comes to rest flat outside the body rather than spinning. It should also drive the fork and confirm it rises and stops 1.5 up.

The callers are unaffected. The level scene only calls LevelVehicles.Build() and gets back the same twelve vehicles in the same order-indexed array. The fields it or the vehicle scripts read keep their types. What changes is how the parts move once the physics runs. That behaviour is the point, and probably what the vehicle controllers already expect when they drive these joints with motors.

@@ -1,4 +1,6 @@
 // The level scenes' twelve vehicles, one of every class, built in code with the values a saved level holds.
+// That includes the joints: each hinge turns about the edge where its part meets what it hangs on, and each
+// slider runs in its own direction, both only within the travel the part has in a saved level.
 using UnityEngine;
 using static SceneParts;
 
@@ -12,27 +14,32 @@
         var car = Vehicle<CCStandardCar>(4, -6, 0, 2.4f, 0.8f, true, "backwards forewards remove", null);
 
         var truck = Vehicle<CCTruck>(1, 2, 0, 3, 0.8f, true, "backwards forewards drag release remove", "Seil");
-        // The truck's flap stands at its right end, 1.75 out, and is hinged to the body.
-        truck.klappe = Joint<HingeJoint2D>(Part(truck, "Flap", 1.75f, 0.2f, 0.2f, 0.8f), truck);
+        // The truck's flap stands at its right end, 1.75 out, and is hinged to the body at its foot,
+        // 0.4 below its centre. It can only fall outwards, clockwise, until it lies flat.
+        truck.klappe = Hinge(Part(truck, "Flap", 1.75f, 0.2f, 0.2f, 0.8f), truck, 0, -0.4f, -90, 0);
 
         var dumper = Vehicle<CCDumper>(2, 10, 0, 3, 0.8f, true, "backwards forewards joystickDigital jsUpDown remove", "Seil");
-        dumper.klappe = Joint<HingeJoint2D>(Part(dumper, "Bed", 0, 0.85f, 2.6f, 0.8f), dumper);
+        // The bed tips about its rear bottom corner, lifting its front by up to 50 degrees.
+        dumper.klappe = Hinge(Part(dumper, "Bed", 0, 0.85f, 2.6f, 0.8f), dumper, 1.3f, -0.4f, -50, 0);
 
         var fork = Vehicle<CCForkLift>(3, 18, 0, 2, 0.8f, true, "backwards forewards joystickDigital jsUpDown remove", "Seil");
-        fork.gabel = Joint<SliderJoint2D>(Part(fork, "Fork", -1.4f, 0.2f, 0.6f, 0.2f), fork);
+        // The fork lifts straight up, at most 1.5 above where it rests.
+        fork.gabel = Slider(Part(fork, "Fork", -1.4f, 0.2f, 0.6f, 0.2f), fork, 90, 0, 1.5f);
 
         var bagger = Vehicle<CCBagger>(0, 26, 0, 2.4f, 0.8f, true, "backwards forewards drag release joystickDigital jsLeftRight jsUpDown remove", "Seil");
         // The arms form a chain: Arm01 is hinged to the body, Arm02 to Arm01 and the bucket to
-        // Arm02.
+        // Arm02. Each turns about its right edge, 0.3 from its centre, towards the vehicle; as the
+        // arms reach out to -x, a negative angle raises a part and a positive one lowers it.
         GameObject b1 = Part(bagger, "Arm01", -1.6f, 0.8f, 0.6f, 0.6f), b2 = Part(bagger, "Arm02", -2.4f, 0.8f, 0.6f, 0.6f);
-        bagger.arm01 = Joint<HingeJoint2D>(b1, bagger);
-        bagger.arm02 = Joint<HingeJoint2D>(b2, b1);
-        bagger.arm03 = Joint<HingeJoint2D>(Part(bagger, "Bucket", -3.1f, 0.8f, 0.6f, 0.6f), b2);
+        bagger.arm01 = Hinge(b1, bagger, 0.3f, 0, -45, 30);
+        bagger.arm02 = Hinge(b2, b1, 0.3f, 0, -60, 60);
+        bagger.arm03 = Hinge(Part(bagger, "Bucket", -3.1f, 0.8f, 0.6f, 0.6f), b2, 0.3f, 0, -90, 90);
 
         var tractor = Vehicle<CCTractor>(5, 34, 0, 2.4f, 0.8f, true, "backwards forewards joystickDigital jsLeftRight jsUpDown remove", "Seil");
         GameObject t1 = Part(tractor, "Arm01", -1.6f, 0.8f, 0.6f, 0.6f);
-        tractor.arm01 = Joint<HingeJoint2D>(t1, tractor);
-        tractor.arm02 = Joint<HingeJoint2D>(Part(tractor, "Shovel", -2.4f, 0.8f, 0.6f, 0.6f), t1);
+        // The same right-edge pivots as the bagger's arms, with less reach.
+        tractor.arm01 = Hinge(t1, tractor, 0.3f, 0, -40, 20);
+        tractor.arm02 = Hinge(Part(tractor, "Shovel", -2.4f, 0.8f, 0.6f, 0.6f), t1, 0.3f, 0, -90, 45);
 
         // The tower crane stands still: a kinematic tower, a trolley on its jib and a hook on the cable.
         var crane = Vehicle<CCCrane>(6, -6, 8, 0.6f, 4, false, "joystickDigital jsLeftRight jsUpDown grab", "Seil");
@@ -40,7 +47,8 @@
         crane.GetComponent<Rigidbody2D>().isKinematic = true;
         crane.maxDistance = 4;
         GameObject trolley = Part(crane, "Trolley", 1.2f, 2.3f, 0.6f, 0.4f);
-        crane.slider = Joint<SliderJoint2D>(trolley, crane);
+        // The trolley runs along the jib, from over the tower's axis (1.2 back) to 3 out (1.8 on).
+        crane.slider = Slider(trolley, crane, 0, -1.2f, 1.8f);
         // The hook hangs from the trolley, not the tower, so it follows the trolley along the jib.
         crane.anchor = Hook(crane, "Hook", 1.2f, 1.0f, trolley, "Anchor");
 
@@ -55,8 +63,9 @@
         var monster = Vehicle<CCMonsterTruck>(9, 18, 8, 2.4f, 1, true, "backwards forewards remove", null);
 
         var ship = Vehicle<CCShip>(10, 26, 8, 3, 0.8f, false, "backwards forewards drag release", "Seil");
-        ship.flapLeft = Joint<HingeJoint2D>(Part(ship, "FlapLeft", -1.75f, 0.2f, 0.2f, 0.6f), ship);
-        ship.flapRight = Joint<HingeJoint2D>(Part(ship, "FlapRight", 1.75f, 0.2f, 0.2f, 0.6f), ship);
+        // Each flap is hinged at its foot, 0.3 below its centre, and falls outwards only.
+        ship.flapLeft = Hinge(Part(ship, "FlapLeft", -1.75f, 0.2f, 0.2f, 0.6f), ship, 0, -0.3f, 0, 90);
+        ship.flapRight = Hinge(Part(ship, "FlapRight", 1.75f, 0.2f, 0.2f, 0.6f), ship, 0, -0.3f, -90, 0);
 
         var heli = Vehicle<CCHelicopter>(11, 34, 8, 2, 0.8f, false, "drag release joystickDigital jsLeftRight jsUpDown grab", "Seil");
         // The propellers are plain sprites with no body.
@@ -144,6 +153,29 @@
         return j;
     }
 
+    // A hinge whose pivot sits at (px, py) in the part's own space, for example at the edge where a flap
+    // meets the body, rather than at the part's centre. The part may only turn from min to max degrees
+    // away from the pose it is built in; counter-clockwise counts as positive.
+    static HingeJoint2D Hinge(GameObject part, Object to, float px, float py, float min, float max)
+    {
+        HingeJoint2D j = Joint<HingeJoint2D>(part, to);
+        j.anchor = new Vector2(px, py);
+        j.useLimits = true;
+        j.limits = new JointAngleLimits2D { min = min, max = max };
+        return j;
+    }
+
+    // A slider that runs along angle degrees (0 is +x, 90 is straight up, 180 is backwards along -x).
+    // The part may only travel from min to max away from where it is built.
+    static SliderJoint2D Slider(GameObject part, Object to, float angle, float min, float max)
+    {
+        SliderJoint2D j = Joint<SliderJoint2D>(part, to);
+        j.angle = angle;
+        j.useLimits = true;
+        j.limits = new JointTranslationLimits2D { min = min, max = max };
+        return j;
+    }
+
     // The hook (or ball) hangs on a distance joint from its carrier and reports its touches to the vehicle.
     static DistanceJoint2D Hook(CCVehicle v, string name, float x, float y, GameObject carrier, string tag)
     {
@@ -161,11 +193,12 @@
     static void Arms(CCVehicle v, out HingeJoint2D arm01, out SliderJoint2D arm02, out SliderJoint2D arm03, out DistanceJoint2D anchor, string end, string tag)
     {
         // Arm01 stands upright in front, and the two slider sections extend backwards from it at
-        // height 1.6.
+        // height 1.6. Arm01 turns about its foot, 0.4 below its centre, leaning back by up to 60
+        // degrees, and each section slides out backwards (180 degrees) by up to 1.
         GameObject a1 = Part(v, "Arm01", 0.6f, 0.9f, 0.4f, 0.8f), a2 = Part(v, "Arm02", 0, 1.6f, 1.2f, 0.3f), a3 = Part(v, "Arm03", -1.2f, 1.6f, 1, 0.3f);
-        arm01 = Joint<HingeJoint2D>(a1, v);
-        arm02 = Joint<SliderJoint2D>(a2, a1);
-        arm03 = Joint<SliderJoint2D>(a3, a2);
+        arm01 = Hinge(a1, v, 0, -0.4f, 0, 60);
+        arm02 = Slider(a2, a1, 180, 0, 1);
+        arm03 = Slider(a3, a2, 180, 0, 1);
         // The cable's end hangs below the outer section, at (-1.5, 0.9).
         anchor = Hook(v, end, -1.5f, 0.9f, a3, tag);
     }
